When the socket closes uncleanly, the client signs in again and opens one new socket. If that single attempt fails, for example because the server is still restarting, nothing tries again. The plug-in then stays cut off from incoming orders until it is reloaded. A failed reconnect should be retried after a pause, a bounded number of times. The host or tests should be able to change both the number of attempts and the pause. The first attempt should still start at once, as it does today.

Today the OnClose handler in StartSocket checks e.WasClean. On an unclean close it calls Authorize() and then StartSocket() once. StartSocket calls TryToConnect(ws) and throws away the result. TryToConnect returns true when the open event has not fired within a minute. So StartSocket hands back a socket whether or not it ever opened, and the reconnect path has no way of knowing that it failed.

The comment above TryToConnect explains why that is final. The close handler is attached only after TryToConnect returns, so a close during that wait starts no reconnect. If the new socket never opens, nothing ever calls Authorize or StartSocket again. The socket stays dead until the plug-in is reloaded, because the plug-in only calls StartSocket at start.

Take a dropped connection while the server is unreachable. Under the present lines there is one Authorize, one StartSocket and one TryToConnect that waits up to a minute and returns true. After that there is silence. Under the new lines, with the defaults of five attempts and a 30 second pause, the first attempt still starts immediately. If it fails, the next starts 30 seconds later, and so on, up to five attempts. Each attempt signs in again, so a token that expired while the server was away is replaced before the next socket address is built. Each attempt can still spend up to a minute in TryToConnect. If the fourth attempt opens, the loop stops there and the new socket carries on as before.

I need the result of TryToConnect at the reconnect site. StartSocket is public and the plug-in calls it with no arguments, keeping the returned WebSocket. So its signature stays as it is. I move the body into a private OpenSocket(out bool connected), and StartSocket becomes a one-line wrapper that discards the flag. Inside OpenSocket, connected starts false and becomes !TryToConnect(ws) after the connect wait. If setup throws, the catch still returns null and connected stays false. The out parameter is only assigned in the method body and never inside the lambdas, which C# would not allow.

I considered making StartSocket itself loop, or checking ws.ReadyState after it returns. Looping inside StartSocket would change what the plug-in's own startup call does. The first connect at load time is a different situation, and it is not asked for here. Reading ReadyState after the fact is racy. The close handler is already attached by then, so a socket that opens and drops straight away could trigger a second reconnect chain while my loop is also still running. The flag from TryToConnect reflects exactly the wait that has just finished.

The retry loop goes into a private Reconnect method, and the close handler calls it instead of Authorize plus StartSocket. It counts attempts and sleeps ReconnectDelay before every attempt except the first. Each attempt runs Authorize and OpenSocket, and it returns as soon as one reports connected. If all attempts fail, it logs an error with the count. Because the first attempt is immediate, the current flow of a drop followed by a fresh sign-in and a new socket request with the new token looks the same as today when the server is reachable. The tests that wait for a changed bearerToken and a matching socket request should keep passing.

The two knobs are public static properties, ReconnectAttempts defaulting to 5 and ReconnectDelay defaulting to 30 seconds. Tests can shorten the delay, and the plug-in can tune both. I deliberately do not add entries to the settings file, since that is shared configuration other code reads. A ReconnectAttempts below 1 means keep trying without limit, for installations that must stay connected. A zero or negative ReconnectDelay skips the sleep instead of passing it to Thread.Sleep, which rejects negative values other than -1 millisecond.

There are a few edge cases. The count resets on each new drop, because each successful socket gets its own close handler, and that handler starts a fresh Reconnect. Reconnect runs on the closed socket's event thread, so the sleeps block that thread. That thread belongs to a socket that is already closed, so nothing else waits on it. Socket keeps pointing at the most recent attempt even when that attempt failed, as the existing comment about storing it before connecting already says. A failed socket is not closed explicitly. It never opened, and closing it could fire its handler.

Two comments become false and need mending: the file header's description of the reconnect, and the comment inside the close handler about the new call. I move the note about old handlers staying on the old instance onto Reconnect's summary. I also extend the comment at the TryToConnect call to say that its result now feeds the reconnect loop.

A test should pin down several things. It should drop the socket while the fake service refuses the first connection, with a tiny ReconnectDelay. It should then check that a second socket request with a fresh access_token arrives and that the loop stops after it opens. A second case should check that, with ReconnectAttempts set to 2 and every connection refused, exactly two socket requests are made after the drop.

@@ -4,7 +4,8 @@
  * upload methods read bearerToken, so Authorize must run before them and before StartSocket. The
  * menu, employee and table uploads each POST JSON with that token. StartSocket opens a socket that
  * receives order lists, creates each order not yet seen and replies with a confirmation per order,
- * and after an unclean close it signs in and opens a fresh socket.
+ * and after an unclean close it signs in and opens a fresh socket, retrying after a pause while the
+ * new socket fails to open, up to ReconnectAttempts times.
  */
 using IdentityModel.Client;
 using Resto.Front.Api.Data.Security;
@@ -50,6 +51,17 @@
         public static WebSocket Socket;
 
         public static IOperationService Operations { get; set; }
+
+        /// <summary>
+        /// How many times in a row a dropped socket is reopened before the client gives up; below
+        /// one means no limit.
+        /// </summary>
+        public static int ReconnectAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// Pause before each reconnect attempt after the first; zero or less means no pause.
+        /// </summary>
+        public static TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Any failure is logged and swallowed, so the tokens keep whatever was assigned before the
@@ -275,8 +287,18 @@
             return JsonConvert.DeserializeObject<List<IntegrationResponse>>(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Opens the socket and returns it whether or not the connection opened; null when setup
+        /// throws.
+        /// </summary>
         public static WebSocket StartSocket()
         {
+            return OpenSocket(out _);
+        }
+
+        static WebSocket OpenSocket(out bool connected)
+        {
+            connected = false;
             try
             {
                 // The token travels in the query string, so the socket carries whatever
@@ -388,21 +410,20 @@
                     }
                 };
                 // Waits up to a minute for the open event; the close handler is attached only
-                // after this returns, so a close during this wait starts no reconnect.
-                TryToConnect(ws);
+                // after this returns, so a close during this wait starts no reconnect. Whether the
+                // socket opened is reported through connected so Reconnect can try again.
+                connected = !TryToConnect(ws);
 
                 ws.OnClose += (sender, e) =>
                 {
                     PluginContext.Log.Info("OnClose - " + e.Reason + " " + e.Code);
                     PluginContext.Log.Error(e.ToString());
-                    // Reconnects only after an unclean close: signs in again and opens a new socket
-                    // with the new token, since the old one may have expired.
+                    // Reconnects only after an unclean close: signs in again and opens new sockets
+                    // with the new token, since the old one may have expired, until one opens or
+                    // the attempts run out.
                     if (!e.WasClean)
                     {
-                        Authorize();
-                        // The new call creates and connects another socket and points Socket at
-                        // it; the closed socket's handlers stay on the old instance.
-                        StartSocket();
+                        Reconnect();
                     }
 
                 };
@@ -415,6 +436,31 @@
                 // half-built socket.
                 return null;
             }
+        }
+        /// <summary>
+        /// Signs in and opens a new socket until one opens or ReconnectAttempts is used up, waiting
+        /// ReconnectDelay between tries; the first try starts at once. Each new socket takes the
+        /// place of Socket, and the closed socket's handlers stay on the old instance.
+        /// </summary>
+        static void Reconnect()
+        {
+            int attempt = 0;
+            while (ReconnectAttempts < 1 || attempt < ReconnectAttempts)
+            {
+                if (attempt > 0 && ReconnectDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(ReconnectDelay);
+                }
+                attempt++;
+                PluginContext.Log.Info("Reconnect attempt " + attempt);
+                Authorize();
+                OpenSocket(out bool connected);
+                if (connected)
+                {
+                    return;
+                }
+            }
+            PluginContext.Log.Error("Socket is not reopened after " + attempt + " attempts");
         }
         /// <summary>
         /// Walks the category tree recursively and does nothing for an empty list. With Group, each
